Several gameplay timings in the jump game are counted in rendered frames, so they change with the device's frame rate. The invincible blink after a hit, the longer blink after a resume or continue, the compliment flash at checkpoints, and the way the player tilts back while falling all run twice as long or as slowly at 30 fps as at 60 fps. This makes both difficulty and feel depend on the device. These timings should be measured in seconds and behave the same at any frame rate. Pausing must still freeze a blink where it is.

Today Update drives three visual or gameplay effects by counting frames. The damage blink increments mFlashCount once per Update and stops when it reaches mFlashMaxCount. That limit is 60 after CharacterDamage and 180 after PlayerReset or OnClickDialogGameExitOk. The compliment flash increments mFlashComplimentCount and stops at 60. While the player is falling, it is rotated by a fixed -2.5 degrees every frame. Both blinks toggle visibility with count / 5 % 2, which is a switch every five frames.

The blink is not only cosmetic. mIsCharaFlash also acts as invincibility, because CharacterDamage returns early while it is set. So the length of the post-hit grace period and the post-resume grace period is a count of frames, not a time. With the Unity mobile default of 30 fps, which is probably what this game runs at unless a target frame rate is set elsewhere, 60 frames is two seconds and 180 frames is six seconds. On a device that renders at 60 fps they are one and three seconds. The same hit costs a different amount of safety depending on hardware, and a device that drops frames under load gets a longer invincibility window exactly when it stutters.

The numbers in the code read like they were written against 60 fps. One second is 60 frames, three seconds is 180, and a toggle every five frames is twelve toggles a second. So I take 60 fps as the reference and convert each count to seconds at that rate. The damage blink becomes 1.0 s, the resume blink 3.0 s and the compliment flash 1.0 s. The toggle interval becomes 5/60 s, and the fall rotation becomes 150 degrees per second. These become private constants next to the fields they govern. That way anyone who prefers the old 30 fps feel can change one number instead of hunting through Update.

For the counters I want accumulated time, not timestamps taken from Time.timeSinceLevelLoad. This is the key design point. Update returns early while mGamePause is set, before reaching the blink code. With frame counters, that means a pause freezes the blink in place. If I stored an end time instead, the level clock would keep running during the pause dialog, and any compliment flash or damage blink would silently expire while the game is paused. By adding Time.deltaTime to mFlashTime and mComplimentFlashTime only inside the live-play branch, pausing behaves exactly as it does now: nothing advances. The existing wave-effect timestamp, mJumpTimeStamp, is already in seconds and can stay a timestamp because it only throttles replays.

The visible phase keeps its shape. A helper computes (int)(elapsed / FLASH_TOGGLE_INTERVAL) % 2 and reports visible when that is odd. At 60 fps the first frame has elapsed about 0.0167 s, phase 0, so the renderer is hidden. That matches the old behaviour, where counts 1 to 4 hid the player. From 0.0833 s to 0.1667 s the phase is 1 and the player is shown, which matches counts 5 to 9. The same helper serves the player and the compliment sprite, so the two blinks cannot drift apart in style.

The old code relied on an arithmetic accident to end the blink with the player visible. 59/5 is 11 and 179/5 is 35, both odd, so the last counted frame left the renderer on. With elapsed time that parity is no longer guaranteed. The last frame before the duration runs out can land in a hidden phase, depending on frame timing. So when the blink ends I set mIsCharaFlash to false and also enable mPlayerRendrer explicitly. The compliment flash does not need the same treatment, because the branch that runs when mComplimentFlush is false already disables the compliment renderer on the next frame, which is the intended end state.

Three places start the player blink: CharacterDamage, PlayerReset and OnClickDialogGameExitOk. Each currently writes mIsCharaFlash, mFlashCount and mFlashMaxCount by hand. Since all three now have to reset a float timer and set a duration in seconds, I gather them behind one private starter that takes the duration. This keeps the three callers from getting out of step. mIsCharaFlash stays a public field with the same meaning, because it is public and something outside may read it. The counters themselves are private, so renaming them and changing their type affects nobody else.

The death path in CharacterDamage still cancels the blink and forces the renderer on after the blink has been started. The order there stays: start the blink, play the damage sound, lower HP, and on the last heart clear mIsCharaFlash again. PointCheckPoint resets the compliment timer instead of the compliment count, right before it sets mComplimentFlush. The sprite and boost selection beside it do not change.

The fall rotation becomes -FALL_ROTATE_SPEED * Time.deltaTime degrees per frame. Take a fall lasting half a second. Today the player turns 75 degrees at 60 fps (30 frames times 2.5) but only 37.5 degrees at 30 fps. With the new line both give 150 × 0.5 = 75 degrees. The rotation is still not clamped and still only applies while the y position is dropping, as before.

For invincibility, consider a hit on a 30 fps device. Today the player is safe for 60 frames, which is two seconds. With the new code they are safe for 1.0 s, the same as a 60 fps device. After continuing, 180 frames today is six seconds at 30 fps. It becomes 3.0 s everywhere. This is a deliberate change in feel on slower devices, and it is the point of the task. Choosing 60 fps as the reference means 60 fps players notice nothing.

Large frame hitches are bounded. Time.deltaTime is capped by Unity's maximum delta time, so returning from the background cannot swallow more than a fraction of a second of blink in one step. In any case, OnApplicationPause puts live play into the paused state, where nothing accumulates. After death the blink code does not run at all, because it sits inside the mPlayerAlive branch.

The file header and several comments describe frames and the 59/5 parity trick. Those comments become false, so I rewrite them. The header should say the timers are measured in seconds. The field comments should give durations in seconds. The old parity explanation should be replaced by the explicit end-of-blink reset.

A test should pin down the following. Stepping Update with a fixed delta of 1/30 and with 1/60 should end the damage blink after the same elapsed time, about 1.0 s. CharacterDamage should be ignored throughout that window and accepted right after it. The renderer should be enabled once the blink ends, whatever the delta. A pause started mid-blink and held for several seconds should leave the remaining blink time untouched after ResumeGame, although OnClickDialogGameExitOk then restarts the 3.0 s blink as it does now. A compliment triggered at a checkpoint should be hidden again after 1.0 s of unpaused play.

@@ -3,7 +3,8 @@
  * visuals, and waits for the title bounce to finish before it turns taps into upward jumps while
  * boards are created. PlayerCharacter's trigger events call CharacterDamage, PointCheckPoint,
  * PointCheckEndPoint and getItemCoin, which change HP, scores and the compliment shown. Update
- * drives the frame timers: damage and compliment blinking, the delayed death pop-up, the continue
+ * drives the timers, all measured in seconds so they behave the same at any frame rate: damage
+ * and compliment blinking, the fall tilt, the delayed death pop-up, the continue
  * dialog and the scene change after foceGameEnd. Pausing removes gravity and stops board creation,
  * and resuming gives a longer invincible blink.
  */
@@ -60,8 +61,10 @@
 	private Sprite[] mHpSprite;
 
 	// 実績
-	// リズムプロの回数
-	private int mFlashComplimentCount = 0;
+	/// <summary>
+	/// Seconds the compliment sprite has been blinking. It only advances during unpaused live play.
+	/// </summary>
+	private float mComplimentFlashTime = 0;
 	/// <summary>
 	/// Set at a checkpoint reached after more than three jumps; while it is set, Update blinks the
 	/// compliment sprite.
@@ -100,13 +103,43 @@
 
 	private GuiNumber mDisplayPointScore;
 
-	// 明滅カウント
-	private int mFlashCount = 0;
-
-	/// <summary>
-	/// Blink length in frames: 60 after damage, 180 after a resume or reset.
-	/// </summary>
-	private int mFlashMaxCount = 60;
+	/// <summary>
+	/// Seconds the player has been blinking. It only advances during unpaused live play, so a pause
+	/// holds the blink where it is.
+	/// </summary>
+	private float mFlashTime = 0;
+
+	/// <summary>
+	/// Blink length in seconds: DAMAGE_FLASH_DURATION after damage, RESUME_FLASH_DURATION after a
+	/// resume or reset.
+	/// </summary>
+	private float mFlashDuration = DAMAGE_FLASH_DURATION;
+
+	/// <summary>
+	/// Invincible blink after a hit, in seconds. This and the values below keep the timing the
+	/// old frame counts had at 60 frames per second.
+	/// </summary>
+	private const float DAMAGE_FLASH_DURATION = 1.0f;
+
+	/// <summary>
+	/// Invincible blink after a resume or a continue, in seconds.
+	/// </summary>
+	private const float RESUME_FLASH_DURATION = 3.0f;
+
+	/// <summary>
+	/// How long the compliment sprite blinks after a checkpoint, in seconds.
+	/// </summary>
+	private const float COMPLIMENT_FLASH_DURATION = 1.0f;
+
+	/// <summary>
+	/// Length of one hidden or shown phase of a blink, in seconds.
+	/// </summary>
+	private const float FLASH_TOGGLE_INTERVAL = 5.0f / 60.0f;
+
+	/// <summary>
+	/// Degrees per second the player turns back from the jump tilt while falling.
+	/// </summary>
+	private const float FALL_ROTATE_SPEED = 150.0f;
 
 	/// <summary>
 	/// Set by the first tap after the title. openContinueDialog clears it, so a later tap goes
@@ -396,9 +429,9 @@
 
 				// 角度の修正
 				if (playerBeforePosY > playerObj.transform.position.y) {
-					// While falling, the body turns back 2.5 degrees per frame from the 45 degree
-					// jump tilt.
-					playerObj.transform.Rotate(new Vector3(0f, 0f, -2.5f));
+					// While falling, the body turns back from the 45 degree jump tilt at
+					// FALL_ROTATE_SPEED degrees per second, 2.5 degrees per frame at 60 fps.
+					playerObj.transform.Rotate(new Vector3(0f, 0f, -FALL_ROTATE_SPEED * Time.deltaTime));
 				}
 
 				// 位置の記憶
@@ -406,30 +439,26 @@
 
 				// ダメージ点滅
 				if(mIsCharaFlash) {
-					mFlashCount++;
-					if(mFlashCount < mFlashMaxCount) {
-						// Integer division switches every 5 frames: counts 1-4 hide the player,
-						// 5-9 show it. 59/5 is 11 and 179/5 is 35, both odd, so the last frame of
-						// a blink leaves the player visible.
-						if(mFlashCount / 5 % 2 == 0) {
-							mPlayerRendrer.enabled = false;
-						} else {
-							mPlayerRendrer.enabled = true;
-						}
+					// Time only accumulates here, so a pause, which returns earlier in Update,
+					// holds the blink where it is.
+					mFlashTime += Time.deltaTime;
+					if(mFlashTime < mFlashDuration) {
+						// The first FLASH_TOGGLE_INTERVAL hides the player, the next shows it,
+						// and so on.
+						mPlayerRendrer.enabled = IsFlashVisible(mFlashTime);
 					} else {
+						// The phase of the last blinking frame depends on frame timing, so the
+						// player is shown explicitly when the blink ends.
 						mIsCharaFlash = false;
+						mPlayerRendrer.enabled = true;
 					}
 				}
 
 				// リズムプロ
 				if(mComplimentFlush) {
-					mFlashComplimentCount++;
-					if(mFlashComplimentCount < 60) {
-						if(mFlashComplimentCount / 5 % 2 == 0) {
-							mComplimentObj.enabled = false;
-						} else {
-							mComplimentObj.enabled = true;
-						}
+					mComplimentFlashTime += Time.deltaTime;
+					if(mComplimentFlashTime < COMPLIMENT_FLASH_DURATION) {
+						mComplimentObj.enabled = IsFlashVisible(mComplimentFlashTime);
 					} else {
 						mComplimentFlush = false;
 					}
@@ -504,9 +533,7 @@
 			if(mIsCharaFlash) {
 				return;
 			}
-			mIsCharaFlash = true;
-			mFlashCount = 0;
-			mFlashMaxCount = 60;
+			StartCharaFlash(DAMAGE_FLASH_DURATION);
 			mSound.playSeDamage ();
 		
 			// ダメージ時にHP表示処理
@@ -547,6 +574,24 @@
 	}
 		
 
+	/// <summary>
+	/// Starts the player's invincible blink for the given number of seconds. While it runs,
+	/// CharacterDamage ignores hits.
+	/// </summary>
+	private void StartCharaFlash(float duration) {
+		mIsCharaFlash = true;
+		mFlashTime = 0;
+		mFlashDuration = duration;
+	}
+
+	/// <summary>
+	/// Blink phase after the given seconds of blinking: hidden for the first
+	/// FLASH_TOGGLE_INTERVAL, shown for the next, and so on.
+	/// </summary>
+	private bool IsFlashVisible(float elapsed) {
+		return ((int)(elapsed / FLASH_TOGGLE_INTERVAL)) % 2 != 0;
+	}
+
 	/**
 	 *  チェックポイント通過
 	 */
@@ -566,7 +611,7 @@
 		// gives 1.2, 6-7 gives 1.5, 8-9 gives 2.0, and 10 or more gives 3.0, each with its own
 		// compliment sprite.
 		if (mJumpCount > 3) {
-			mFlashComplimentCount = 0;
+			mComplimentFlashTime = 0;
 			mComplimentFlush = true;
 
 			if (mJumpCount <= 5) {
@@ -624,10 +669,8 @@
 		mBordCreater.RestartBords();
 
 		// 無敵状態は復帰
-		mIsCharaFlash = true;
-		mFlashCount = 0;
-		// For 180 frames of blinking, CharacterDamage ignores hits.
-		mFlashMaxCount = 180;
+		// For RESUME_FLASH_DURATION seconds of blinking, CharacterDamage ignores hits.
+		StartCharaFlash(RESUME_FLASH_DURATION);
 		mPlayerRigibody.velocity = Vector2.up * 8.0f;
 		mIsJumperRequest = false;
 		mSound.playSeJump ();
@@ -700,9 +743,7 @@
 	public void OnClickDialogGameExitOk () {
 
 		// 無敵状態は復帰
-		mIsCharaFlash = true;
-		mFlashCount = 0;
-		mFlashMaxCount = 180;
+		StartCharaFlash(RESUME_FLASH_DURATION);
 		mPlayerRigibody.velocity = Vector2.up * 8.0f;
 		mIsJumperRequest = false;
 		mSound.playSeJump ();
